Before importing commissioning data, every dialog has to work out for itself whether a chosen DCD file can be used for a device. It must ask about the device, the file format and the compatibility separately, in the right order, and remember that an unsupported format is reported as null rather than false. We want a single question that takes a device and a file path and says whether the file is usable. If it is not, the answer should name the reason, so the user gets the right message. If the file was read, its contents should come back too. Existing calls and implementations must keep working unchanged.

The interface describes its own workflow only in prose. The summary starts with "Call order implied by the members" and goes on to check ImportSupported and DeviceStatusAllowsImport, check FormatSupported and Read the file, then confirm IsCompatible. Nothing in the contract carries out that sequence, so any caller that lets a user pick a file has to rebuild it and turn three separate answers into one message.

The step easiest to get wrong is the format check. Its documentation says "Null if format is unsupported, otherwise true", so the negative answer is not false. A caller that writes a comparison with false gets no match on null and goes on to read a file the service has just declined. A shared sequence can settle that once by treating anything other than true as unsupported.

The answer needs more than a bool. If the user picked the wrong device, they should hear something different from a user whose file has an unsupported format or whose data belongs to another drive. I want an enum with four outcomes: DeviceNotSupported, FormatNotSupported, NotCompatible and Compatible. They are listed in the order the checks run. The zero value is a refusal, so an uninitialised result never looks like permission to import.

The obvious home is a new interface member, but DriveCommissioningService implements this interface, and a plain extra member would stop it compiling. A default interface method depends on the language version and the runtime the projects target, and that would still have to be checked. An extension method called CheckFile, placed next to the interface, avoids both problems. It uses only existing members, so it works with any implementation and also with test doubles that set up just the interface.

CheckFile asks ImportSupported first, because there is no point opening a file for a device that can never take it. FormatSupported comes next, then Read with the caller's ReaderOptions passed through, then IsCompatible. The contents come back through an out parameter. They are null when either of the first two checks refuses, and they hold whatever Read returned in the other two cases. I hand them back for NotCompatible as well, since a dialog may want to tell the user what the file contains. Anything Read throws goes straight to the caller, because disguising a damaged or locked file as an unsupported format would mislead.

I leave DeviceStatusAllowsImport out on purpose and say so in its documentation. It answers with an IResult, and squeezing that into one enum value would lose whatever detail a refusal carries. It is also about the device's current state, not the file, and that state can change while the user is still choosing a motor. It belongs close to the Import call. The interface summary should mention CheckFile and this exception, so that Compatible is not mistaken for a go-ahead to import.

Take a supported device and a file whose format is not supported. Today ImportSupported gives true and FormatSupported gives null, and a caller testing for false carries on to Read. With CheckFile the result is FormatNotSupported, the out value is null and Read is never called. Now take a readable file meant for a different drive. Today the caller holds true, true, a Dcd and finally false, and has to interpret them itself. CheckFile gives NotCompatible together with that same Dcd.

Tests should pin down all four outcomes, and also which members are not called: neither FormatSupported nor Read for an unsupported device, and no Read when the format answer is null. One case should make FormatSupported return false, which its documentation does not promise but its nullable result permits, and expect FormatNotSupported. Another should confirm that the reader options reach Read and that the object returned by Read is the one passed to IsCompatible and handed back. The existing members keep their signatures, so current calls to them compile and behave as they do now.

@@ -8,6 +8,22 @@
 
 namespace Lanrovel.DriveCommissioningData.Contracts.Services
 {
+   /// <summary>Outcome of checking a DCD file for a device, in the order in which the checks are made</summary>
+   public enum DcdFileCheckResult
+   {
+      /// <summary>Import is not supported for the device, the file has not been looked at</summary>
+      DeviceNotSupported,
+
+      /// <summary>The format of the file is not supported, the file has not been read</summary>
+      FormatNotSupported,
+
+      /// <summary>The file has been read, but its data is not compatible with the device</summary>
+      NotCompatible,
+
+      /// <summary>The file has been read and its data is compatible with the device</summary>
+      Compatible
+   }
+
    /// <summary>
    /// Call order implied by the members: check ImportSupported and DeviceStatusAllowsImport for the
    /// device, check FormatSupported and Read the file, confirm IsCompatible, pick a motor via
@@ -18,6 +34,8 @@
    /// several entries, so the caller chooses one; the chosen motor entry is what Import receives.
    /// SearchEncoder takes the type name string from the document, not the whole Dcd. Import returns
    /// nothing, so what was and was not imported is known only from the report passed in.
+   /// The CheckFile extension method runs ImportSupported, FormatSupported, Read and IsCompatible in
+   /// that order and names the first check that fails; DeviceStatusAllowsImport is left to the caller.
    /// </summary>
    [Service]
    public interface IDriveCommissioningDataService
@@ -30,6 +48,7 @@
       /// <summary>Determine whether the device status allows DriveCommissioningData import</summary>
       /// <returns>Success if import is allowed, Fail if import is not allowed</returns>
       /// <param name="device">Specifies the device which the result applies to</param>
+      /// <remarks>Not covered by CheckFile: the status can change after the file check, so ask for it shortly before Import</remarks>
       IResult<bool> DeviceStatusAllowsImport(IDevice device);
 
       /// <summary>Check whether the DCD format is supported</summary>
@@ -67,4 +86,30 @@
       /// <param name="report">Object that the import operation can use to store a report on what has / has not been imported</param>
       void Import(IDevice device, DcdDocument.Dcd dcd, IMotorDescriptionIndexEntry motorDescriptionIndexEntry, ImportOptions importOptions, IRtfReport report);
    }
+
+   /// <summary>Checks composed from the members of IDriveCommissioningDataService</summary>
+   public static class DriveCommissioningDataServiceExtensions
+   {
+      /// <summary>Determine whether the DCD file at the given path can be used for the given device and if so read it</summary>
+      /// <returns>Compatible if the file can be used, otherwise the first check that failed</returns>
+      /// <param name="service">The service that performs the individual checks</param>
+      /// <param name="device">The target device</param>
+      /// <param name="filePath">Path to the DCD file</param>
+      /// <param name="dcd">The DCD contents if the result is Compatible or NotCompatible, otherwise null</param>
+      /// <param name="readerOptions">Optional reader options that are passed on to Read</param>
+      public static DcdFileCheckResult CheckFile(this IDriveCommissioningDataService service, IDevice device, string filePath, out DcdDocument.Dcd dcd, ReaderOptions readerOptions = null)
+      {
+         dcd = null;
+
+         if (!service.ImportSupported(device))
+            return DcdFileCheckResult.DeviceNotSupported;
+
+         // An unsupported format is reported as null, not as false
+         if (service.FormatSupported(filePath) != true)
+            return DcdFileCheckResult.FormatNotSupported;
+
+         dcd = service.Read(filePath, readerOptions);
+         return service.IsCompatible(device, dcd) ? DcdFileCheckResult.Compatible : DcdFileCheckResult.NotCompatible;
+      }
+   }
 }
